When a document is written, some settings are silently altered. A detector whose regular or alternative algorithm has an Id outside the range its record supports is stored with algorithm number 0, exactly as if the first algorithm had been chosen. An output with neither an output group nor a control expression simply gets no record. Whoever starts the write cannot learn about either case. We want the writer to offer readable notes afterwards, identifying each such detector or output. Detectors in learning mode should cause no algorithm note. The written records must stay exactly as they are.

The detector writers for AMD4400, AMD4400i and OPT4401 do not store the algorithm Id itself. Each translates it into a small local number: Ids 21 to 25 become 0 to 4 for the first, 29 to 33 become 0 to 4 for the second, and 26 to 28 become 0 to 2 for the third. The translation is a switch without a default branch, run on a variable that starts at 0.

That starting value is the root of the trouble. Zero is also the proper number of the first algorithm in each range, so an Id that matches no case is indistinguishable in the record from a deliberate choice of the first algorithm. The detector then runs with something other than what the document says, and nothing tells the person writing it.

Outputs have a related gap. PutOutputs writes an output that is in an output group, or one that has a control expression. If neither holds, the loop moves on and the output never reaches the table. That may well be the right thing to store, since nothing would control such an output, but the caller gets no hint that it was dropped.

Both cases are the same kind of event: the conversion finishes, but the result differs from the document. So I want one place where the writer collects them. A public list of strings, ConversionNotes, on the writer is enough. A caller that ignores it notices nothing, and one that wants to show the notes reads them when the write is done.

The obvious alternative is to throw on an unknown Id. I reject that because documents that can be written today would stop being writable, and because an exception reveals only the first problem. Storing some other number than 0 is out too: the record layout is fixed, and I have no basis for assuming that the receiving side understands a special value. The bytes stay as they are and only the knowledge about them improves.

For the detectors I could add a default branch to each of the six switches. That would repeat the same reporting call six times next to six copies of what is really a subtraction. Since every range is consecutive and starts at 0, a single helper, GetLocalAlgorithmNumber, can take the Id with the first and last supported Id, return the difference when the Id is in range, and otherwise add a note and return 0. The rule for when to report then lives in one spot, and each writer states only its own range.

Take an AMD4400 at address 12 with regular algorithm 23 and alternative algorithm 30, not in learning mode. Today the regular switch gives 2, and the alternative switch matches nothing and leaves 0. With the helper, 23 lies between 21 and 25 and gives 23 minus 21, again 2; 30 is outside and gives 0 as before. The difference is one note: "AMD4400 12, alternative algorithm: Id 30 is outside 21 to 25, number 0 is written."

The range ends deserve a careful check, because a comparison that is off by one would change stored data. For OPT4401, Id 26 gives 0 and Id 28 gives 2, matching the first and last cases of its switch, while 25 and 29 both fall outside and give 0. For AMD4400i, 29 gives 0 and 33 gives 4. Both comparisons therefore have to include their bounds.

Learning mode needs separate thought. There the regular number is forced to 5 and the alternative to 0 whatever the mapping produced, so a note saying that 0 is written because of an unsupported Id would be misleading. I pass the LearningMode flag to the helper, which then skips the note, and I leave the override itself alone. The algorithm Ids are still read in learning mode, just as they are now, so that path does not start tolerating or rejecting anything new.

The alternative algorithm may turn out to be the noisier half. A detector without a real alternative probably carries some placeholder there, and if its Id lies outside the range it will produce a note. I don't want to guess which time channel Id means that the alternative is unused, so I report it and let the text say whether the regular or the alternative algorithm is concerned. What the placeholder looks like still has to be checked against real documents.

PutMulti4400i is currently static, which prevents it from reaching a list on the writer. Making it an instance method is the simplest answer; it is private, and PutAMD4400i, which chooses between the heat-only and the multi-detector form, is itself called on a writer instance. Its parameters stay the same, and so do the public signatures of the other two detector writers.

The notes identify a detector by type and address, since LU.Id is what these methods have at hand. An address is probably unique only within its loop, so two loops could yield identical texts. A caller that needs to tell them apart can read the list after each loop. For outputs, the note carries both the Id and the name: an output with Id 7 named Bell that has neither group nor expression gives "Output 7 'Bell' has no output group and no control expression, no record is written."

The list's lifetime is the remaining question. I don't clear it inside any of the Put methods, because a write consists of many such calls and none of them is clearly the first. The notes therefore add up for as long as the writer lives, and a caller that reuses one writer for several documents has to clear the list in between. The property's comment has to say so, or the second document would appear to inherit the problems of the first.

Tests should pin the numbers first: every supported Id for the three detector types, plus the Ids just outside each end, must give the same stored values as now. Then the notes: none for supported Ids, one for an unsupported regular Id, two when both are unsupported, and none at all in learning mode. For outputs, a list holding one grouped output, one with an expression and one with neither should fill two records and leave exactly one note naming the third.

@@ -30,6 +30,13 @@
     public partial class V3_2_0: ISSDWriter
     {
         /// <summary>
+        /// Readable notes about settings that could not be written as the document states them.
+        /// Notes add up over the lifetime of the writer, so a caller that reuses it for another
+        /// document should clear the list first.
+        /// </summary>
+        public List<string> ConversionNotes { get; } = new List<string>();
+
+        /// <summary>
         /// Gives each period consecutive slots from 0 in list order. ssdosps needs at least
         /// OSPS.Count entries, otherwise indexing past its end throws.
         /// </summary>
@@ -232,6 +239,11 @@
                         // and only these use up a control expression number.
                         ix = ix + PutControlExpression(O.ControlExpression, TimeChannels, ExternalFaults, TechnicalWarnings, ix, ref ssdexp);
                     }
+                    else
+                    {
+                        // Nothing controls this output, so it is left out and only noted.
+                        ConversionNotes.Add(string.Format("Output {0} '{1}' has no output group and no control expression, no record is written.", O.Id, O.Name));
+                    }
                 }
             }
         }
@@ -409,6 +421,25 @@
         }
 
         /// <summary>
+        /// Translates an algorithm Id into the local number used in some detector records: firstId
+        /// gives 0, the next Id 1 and so on up to lastId. Any other Id gives 0 and adds a
+        /// conversion note. In learning mode no note is added, because the caller then replaces
+        /// the number anyway.
+        /// </summary>
+        private int GetLocalAlgorithmNumber(int algorithmId, int firstId, int lastId, bool learningMode, string usage)
+        {
+            if (algorithmId >= firstId && algorithmId <= lastId)
+            {
+                return algorithmId - firstId;
+            }
+            if (!learningMode)
+            {
+                ConversionNotes.Add(string.Format("{0} algorithm: Id {1} is outside {2} to {3}, number 0 is written.", usage, algorithmId, firstId, lastId));
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Loop-unit records are indexed by the unit's Id, which is also written as the address.
         /// The array must therefore be longer than the highest Id, and slots for unused addresses
         /// are left untouched.
@@ -447,47 +478,11 @@
 
         public void PutAMD4400(AMD4400 LU, ref LoopUnit[] ssdlu)
         {
-            int ALG = 0;
             // Algorithm Ids 21 to 25 map to local numbers 0 to 4, so Id 23 gives 2. Any other Id
-            // leaves the number at 0.
-            switch (LU.AlgorithmData.RegularAlgorithm.Id)
-            {
-                case 21:
-                    ALG = 0;
-                    break;
-                case 22:
-                    ALG = 1;
-                    break;
-                case 23:
-                    ALG = 2;
-                    break;
-                case 24:
-                    ALG = 3;
-                    break;
-                case 25:
-                    ALG = 4;
-                    break;
-            }
-
-            int ALTALG = 0;
-            switch (LU.AlgorithmData.AlternativeAlgorithm.Id)
-            {
-                case 21:
-                    ALTALG = 0;
-                    break;
-                case 22:
-                    ALTALG = 1;
-                    break;
-                case 23:
-                    ALTALG = 2;
-                    break;
-                case 24:
-                    ALTALG = 3;
-                    break;
-                case 25:
-                    ALTALG = 4;
-                    break;
-            }
+            // gives 0 and is noted.
+            string unit = nameof(AMD4400) + " " + LU.Id;
+            int ALG = GetLocalAlgorithmNumber(LU.AlgorithmData.RegularAlgorithm.Id, 21, 25, LU.AlgorithmData.LearningMode, unit + ", regular");
+            int ALTALG = GetLocalAlgorithmNumber(LU.AlgorithmData.AlternativeAlgorithm.Id, 21, 25, LU.AlgorithmData.LearningMode, unit + ", alternative");
             // In learning mode the regular algorithm is forced to 5 and the alternative to 0,
             // whatever was mapped above.
             if (LU.AlgorithmData.LearningMode)
@@ -520,49 +515,13 @@
             PutMulti4400i(LU, ref ssdlu);
         }
 
-        private static void PutMulti4400i(AMD4400i LU, ref LoopUnit[] ssdlu)
-        {
-            int ALG = 0;
+        private void PutMulti4400i(AMD4400i LU, ref LoopUnit[] ssdlu)
+        {
             // The same mapping as the 4400, but for Ids 29 to 33: Id 31 gives 2, and any other Id
-            // gives 0.
-            switch (LU.AlgorithmData.RegularAlgorithm.Id)
-            {
-                case 29:
-                    ALG = 0;
-                    break;
-                case 30:
-                    ALG = 1;
-                    break;
-                case 31:
-                    ALG = 2;
-                    break;
-                case 32:
-                    ALG = 3;
-                    break;
-                case 33:
-                    ALG = 4;
-                    break;
-            }
-
-            int ALTALG = 0;
-            switch (LU.AlgorithmData.AlternativeAlgorithm.Id)
-            {
-                case 29:
-                    ALTALG = 0;
-                    break;
-                case 30:
-                    ALTALG = 1;
-                    break;
-                case 31:
-                    ALTALG = 2;
-                    break;
-                case 32:
-                    ALTALG = 3;
-                    break;
-                case 33:
-                    ALTALG = 4;
-                    break;
-            }
+            // gives 0 and is noted.
+            string unit = nameof(AMD4400i) + " " + LU.Id;
+            int ALG = GetLocalAlgorithmNumber(LU.AlgorithmData.RegularAlgorithm.Id, 29, 33, LU.AlgorithmData.LearningMode, unit + ", regular");
+            int ALTALG = GetLocalAlgorithmNumber(LU.AlgorithmData.AlternativeAlgorithm.Id, 29, 33, LU.AlgorithmData.LearningMode, unit + ", alternative");
             // Learning mode overrides the mapping with 5 for the regular algorithm and 0 for the
             // alternative.
             if (LU.AlgorithmData.LearningMode)
@@ -612,35 +571,11 @@
 
         public void PutOPT4401(OPT4401 LU, ref LoopUnit[] ssdlu)
         {
-            int ALG = 0;
             // Algorithm Ids 26 to 28 map to 0 to 2, so Id 28 gives 2. Any other Id, including the
-            // 4400 ranges, gives 0.
-            switch (LU.AlgorithmData.RegularAlgorithm.Id)
-            {
-                case 26:
-                    ALG = 0;
-                    break;
-                case 27:
-                    ALG = 1;
-                    break;
-                case 28:
-                    ALG = 2;
-                    break;
-            }
-
-            int ALTALG = 0;
-            switch (LU.AlgorithmData.AlternativeAlgorithm.Id)
-            {
-                case 26:
-                    ALTALG = 0;
-                    break;
-                case 27:
-                    ALTALG = 1;
-                    break;
-                case 28:
-                    ALTALG = 2;
-                    break;
-            }
+            // 4400 ranges, gives 0 and is noted.
+            string unit = nameof(OPT4401) + " " + LU.Id;
+            int ALG = GetLocalAlgorithmNumber(LU.AlgorithmData.RegularAlgorithm.Id, 26, 28, LU.AlgorithmData.LearningMode, unit + ", regular");
+            int ALTALG = GetLocalAlgorithmNumber(LU.AlgorithmData.AlternativeAlgorithm.Id, 26, 28, LU.AlgorithmData.LearningMode, unit + ", alternative");
 
             // Learning mode sets the regular algorithm to 5, outside the 0–2 range used by the
             // mapping, and the alternative to 0.
